Smash mode always starts after exactly five near misses in one combo and always lasts ten seconds, because both numbers are written into the near-miss handler. Designers should be able to tune both per car from the inspector, without editing code, while today's values stay the default.

Every near miss in OnTriggerEnter raises closeXP. When closeXP is 1, the handler resets the combo sound pitch, shows FXCOMBO and starts the countdown. In the else branch, `if (closeXP == 5)` turns on smashMode, disables the child and root box colliders, resets closeXP to 0 and calls `Invoke("DisableSmasherMode", 10)`. Neither number can be changed without a code change. The comment above that block also states "Five misses" and "10 s" as fixed facts.

I will add two public instance fields next to the smashMode static: smashComboCount, defaulting to 5, and smashModeDuration, defaulting to 10 seconds. The check and the Invoke delay will read these fields. I am making them instance fields rather than statics because statics would not appear in the inspector, and the other per-car tuning in this class (topSpeedArrs, forceEngine and the rest) also lives on the instance. Components created with AddComponent get the field initializers, so code that builds the car at runtime still gets 5 and 10 and keeps behaving as it does now.

The first edge case is a count below 2. The smash check only runs in the else branch, and a combo's first miss always lands in the closeXP == 1 branch, so a threshold of 1 would never fire. I clamp the threshold with Mathf.Max(2, smashComboCount) and say so in the field's doc comment. The second edge case is the comparison itself. I use >= instead of ==, so lowering the count in the inspector during a long combo still triggers smash mode instead of skipping past it. With the default of 5 this behaves exactly like ==, because closeXP goes up by one per miss and is reset to 0 when smash mode starts. The forced speed of 120 in Update stays as it is and is out of scope here.

Two examples. With the defaults, the fifth miss in a combo starts smash mode and DisableSmasherMode runs 10 s later, the same as today. With smashComboCount = 3 and smashModeDuration = 6, the third miss starts it and it ends after 6 s, which the current code cannot do. Tests should pin down the default five-miss, ten-second behaviour, a lowered count, and a count of 1 behaving like 2.

@@ -92,6 +92,15 @@
 	public GameObject NOSLights;
 	public GameObject nosBtn;
 	public static bool smashMode;
+	/// <summary>
+	/// Near misses in one combo that start smash mode; values below 2 act as 2, because the first
+	/// miss of a combo only starts the countdown.
+	/// </summary>
+	public int smashComboCount = 5;
+	/// <summary>
+	/// Seconds smash mode lasts before DisableSmasherMode runs.
+	/// </summary>
+	public float smashModeDuration = 10f;
 	public static GameObject playerCar;
 	public GameObject TopSpeedPanel;
 	public GameObject NOSPanel;
@@ -725,9 +734,10 @@
             else
             {
 
-                // Five misses in a combo start smash mode for 10 s. The child and root box
+                // smashComboCount misses in a combo (5 by default, at least 2) start smash mode
+                // for smashModeDuration seconds (10 by default). The child and root box
                 // colliders are disabled so traffic cannot end the run, and closeXP restarts at 0.
-                if (closeXP == 5)
+                if (closeXP >= Mathf.Max(2, smashComboCount))
                 {
 					Debug.Log("Smasher Mode");
 					smashMode = true;
@@ -735,7 +745,7 @@
                     gameObject.GetComponent<BoxCollider>().enabled = false;
                     closeXP = 0;
                     carSmasher.SetActive(true);
-                    Invoke("DisableSmasherMode", 10);
+                    Invoke("DisableSmasherMode", smashModeDuration);
                 }
                 // The combo sound pitch rises by 0.1 per miss while it is below 1.5.
                 if (closeComboBar.GetComponent<AudioSource>().pitch < 1.5f)
